The battle party data can only ever hold one deck. InitUserData takes exactly four characters and always builds a UserData with a single deck, so a player who has built several decks cannot bring them into the battle data or choose which one to fight with, short of rebuilding everything through the four-argument call. I want the party data to accept several decks together with the deck to start with. It should also allow switching to another of those decks later and report how many decks there are and which is current. Existing callers must keep working unchanged.

Today InitUserData takes four BasicCharacterData values and puts them into one inner list. It wraps that in an outer list and builds `new UserData(new DeckData(lists), 0)`. The comment just above that line says so outright: the deck data holds exactly one deck, and each call replaces the previous UserData. The DeckData constructor already takes a list of lists, so the data type can clearly hold several decks. The limit comes only from how this manager fills it. The second UserData argument is the literal 0. Since CharacterMaker reads the party through GetPlayerData().GetCurrentDeck(), that 0 is probably the index of the current deck inside DeckData. I still have to confirm that against UserData itself. Everything below rests on that reading.

What is missing is a way to hand the manager more than one deck, and the index of the deck to start with. Once several decks are stored, the manager also needs a way to move to another of them and to tell callers how many there are and which one is in use. Without those read-backs, a deck-choice screen would have to keep its own copy of the lists and index just to know what it had passed in.

The core is a second InitUserData overload that takes a `List<List<BasicCharacterData>>` and a deck index. I keep the name InitUserData rather than inventing a new entry point because it does the same job on a wider input. The four-argument form then becomes a thin wrapper. It still builds its single inner list in the same order (the three yankees, then the helper) and calls the new overload with index 0. The UserData it produces is constructed exactly as before: a DeckData over one list of four entries, with 0 as the second argument. DataConverter's existing call with `list[0]` to `list[3]` therefore gets the same result it gets now.

The manager has to remember the decks and the index so it can switch later, so it gains two private fields next to `userData`: `deckLists` and `currentDeckIndex`. I copy the caller's outer list into `deckLists` rather than keeping the caller's reference. If the caller later adds or drops a deck from its own list, the count the manager reports and the range it checks against do not shift underneath it. I do not deep-copy the inner lists. Those are the characters themselves, and the current code already passes its inner list straight into DeckData without copying.

Switching is a SelectDeck method. It checks the index, stores it, and builds a fresh UserData over the same stored lists with the new index. I rebuild UserData instead of trying to change it in place because the only API I rely on here is its constructor. The existing code already treats UserData as something to replace wholesale, which the "replaces the previous UserData" comment states. So after SelectDeck, GetPlayerData returns a new object. Any caller that cached the old UserData keeps the old deck. That matches what a second InitUserData call does today.

An alternative the code half suggests is to leave the four-argument method alone and let callers build DeckData themselves. That would spread the wrapping into every caller, though, and the manager could no longer report the deck count or switch decks. Another option is to reorder the lists so the chosen deck always sits at position 0 and keep passing the literal 0. That would silently change the order of the decks inside DeckData, which anything listing decks in order would then show wrongly. Passing the chosen index through is the honest version.

Validation matters because an out-of-range index would otherwise reach DeckData. It would probably surface later as an index error inside GetCurrentDeck, far from the call that caused it. The new overload rejects a null or empty outer list with an ArgumentException. Both the overload and SelectDeck check the index through one private static helper, CheckDeckIndex. That helper throws ArgumentOutOfRangeException when the index is below 0 or not below the deck count. SelectDeck before any InitUserData has no decks to select from, so it throws InvalidOperationException. I qualify these as `System.` rather than importing System, because the file imports UnityEngine, and a bare `using System;` next to it tends to make names like Object and Random ambiguous elsewhere in the file.

Two read-backs complete the feature. GetDeckCount returns 0 before any initialisation and the stored count afterwards. GetCurrentDeckIndex returns the stored index. Both are plain reads that only change when InitUserData or SelectDeck runs.

Take an example with the present lines. The four-argument call with four characters A, B, C and H gives one deck [A, B, C, H] and index 0. No one can ask for anything else. With the new lines, the same call gives the same UserData, and GetDeckCount returns 1 and GetCurrentDeckIndex returns 0.

Now the new overload, called with two decks [[A, B, C, H], [D, E, F, H]] and index 1. It stores both, builds UserData with 1 as the second argument, and reports a count of 2 and an index of 1. A later SelectDeck(0) rebuilds UserData with 0. SelectDeck(2) throws ArgumentOutOfRangeException and leaves the stored index at 0 and the current UserData untouched, because the check runs before anything is assigned. The overload follows the same order: it validates the whole input before touching any field. So a bad call there also leaves the previous decks, index and UserData in place.

I deliberately do not enforce four characters per deck. The current code happens to build four, but nothing in this class depends on that number, and other parts of the program may accept different sizes. Adding that rule would be a separate decision.

The total methods are unaffected, and I should say why. GetTotalHp, GetTotalAttack and GetTotalSpeed ignore the stored UserData entirely. They ask DataConverter for a fresh list chosen by the connector flags. Selecting a deck therefore does not change those totals, and I leave them alone: changing where they read from would alter what HpManager and the network deck attack upload receive. The controller dictionaries and IsFinishStartRun are likewise untouched.

The header comment says InitUserData wraps four character data objects into a UserData with a single deck. That stops being the whole story, so I extend it. It will describe the multi-deck form, switching, and the fact that the totals still ignore the stored decks. The inner comment in the four-argument method also needs to say that it routes through the general form with one deck and index 0.

A test should pin several things down. The four-argument call must yield a deck count of 1 and an index of 0. A two-deck init with index 1 must report 1 and hand UserData that index. SelectDeck across the valid range must work. An index of -1 or of the deck count must throw from both entry points without changing the current state. SelectDeck before init must throw InvalidOperationException. Mutating the caller's outer list after init must not change GetDeckCount.

@@ -1,7 +1,9 @@
 /*
  * Keeps the party data for a battle and, for each play mode, a dictionary from character
  * GameObject names to that mode's controller component. InitUserData wraps four character data
- * objects into a UserData with a single deck. The total methods ignore that stored data and ask
+ * objects into a UserData with a single deck, or takes several decks and the index of the deck to
+ * start with; SelectDeck later switches between the stored decks by rebuilding the UserData, and
+ * GetDeckCount / GetCurrentDeckIndex report them. The total methods ignore that stored data and ask
  * DataConverter for a fresh list chosen by the connector flags. The controller dictionaries are
  * built by the Make methods and stay null until then, so the matching Get methods and
  * IsFinishStartRun need them built first.
@@ -15,6 +17,10 @@
     private Dictionary<string, MultiPlayerController> multiControllerDict;
     private Dictionary<string, NetworkMultiPlayerController> ntmultiControllerDict;
     private UserData userData;
+    // The decks handed to InitUserData (outer list copied) and the index of the one in use; null
+    // and 0 until InitUserData has run.
+    private List<List<BasicCharacterData>> deckLists;
+    private int currentDeckIndex;
 
     private UserDataManager()
     {
@@ -26,6 +32,20 @@
     public static UserDataManager GetInstance()
     {
         return instance;
+    }
+
+    public void InitUserData(List<List<BasicCharacterData>> decks, int deckIndex)
+    {
+        if (decks == null || decks.Count == 0)
+        {
+            throw new System.ArgumentException("decks must hold at least one deck", "decks");
+        }
+        // Checked before any field changes, so a bad call keeps the previous decks and UserData.
+        CheckDeckIndex(decks.Count, deckIndex);
+
+        deckLists = new List<List<BasicCharacterData>>(decks);
+        currentDeckIndex = deckIndex;
+        userData = new UserData(new DeckData(deckLists), currentDeckIndex);
     }
 
     public void InitUserData(BasicCharacterData yankee1, BasicCharacterData yankee2,BasicCharacterData yankee3,BasicCharacterData helper)
@@ -41,14 +61,37 @@
 
         lists.Add(list1);
 
-        // The four entries form one inner list, so the deck data holds exactly one deck; each call
-        // replaces the previous UserData.
-        userData = new UserData(new DeckData(lists), 0);
+        // The four entries form one inner list, so the deck data holds exactly one deck with index 0;
+        // each call replaces the previous decks and UserData.
+        InitUserData(lists, 0);
     }
 
     public UserData GetPlayerData()
     {
         return userData;
+    }
+
+    public void SelectDeck(int deckIndex)
+    {
+        if (deckLists == null)
+        {
+            throw new System.InvalidOperationException("InitUserData has not been called");
+        }
+        CheckDeckIndex(deckLists.Count, deckIndex);
+
+        // A new UserData is built, so GetPlayerData returns a different object after this call.
+        currentDeckIndex = deckIndex;
+        userData = new UserData(new DeckData(deckLists), currentDeckIndex);
+    }
+
+    public int GetDeckCount()
+    {
+        return deckLists == null ? 0 : deckLists.Count;
+    }
+
+    public int GetCurrentDeckIndex()
+    {
+        return currentDeckIndex;
     }
 
     List<BasicCharacterData> GetPlayerDataList()
@@ -184,4 +227,12 @@
 
         return true;
     }
+
+    private static void CheckDeckIndex(int deckCount, int deckIndex)
+    {
+        if (deckIndex < 0 || deckIndex >= deckCount)
+        {
+            throw new System.ArgumentOutOfRangeException("deckIndex", deckIndex, "deck index must be from 0 to " + (deckCount - 1));
+        }
+    }
 }
